The value printed at the far end of a ruler starts beyond the ruler's own rectangle, so the maximum can be clipped or run into whatever is drawn next to it. Controls should be able to ask for values that stay within the ruler; rulers that do not ask must look as they do now.

Draw places every value relative to its tick and never looks at where the rectangle ends. On a horizontal ruler the text starts at r.Left + f + 1, and on a vertical one its top is r.Bottom - f - font.Height. For a large tick at the very end, f equals nLength, so the whole text lies past r.Right or above r.Top. That is the maximum, usually the value a reader wants most, and it only shows if the control happens to leave spare room there.

I want this as a choice per call, so I add a trailing optional parameter, bKeepInside, which defaults to false. The range validator and the lambda control call Draw without it, and they may well have laid out their margins around the present positions, so they keep what they have. Leaving out a value that does not fit would be simpler, but it would drop exactly the maximum. Shrinking the ruler would shift the ticks against the blend the controls paint, so I move only the text and leave the ticks alone.

Take a horizontal ruler with Left 10 and Width 200. At f = 200 the text starts at 211, although Right is 210. With the option on and a measured width of 30 it starts at 180, while the value at f = 100 stays at 111. For a vertical ruler with Top 5, Height 100 and a font height of 13, the end value now has its top at -8; with the option it sits at 5, and the value at f = 0 stays at 92.

If a text is wider than the ruler, the left edge wins, so its beginning remains readable; a vertical ruler lower than the font likewise pins the text to the top. On a dense ruler a shifted value can overlap its neighbour, which is another reason to leave the option off by default. A test should pin down the end positions in both directions, and identical output when the argument is omitted.

@@ -56,9 +56,10 @@
 
 		/// <summary>
 		/// Draws a ruler along the rectangle (left to right, or bottom to top when bVertical) for
-		/// the values dMin..dMax; with bDigits the large ticks carry their value.
+		/// the values dMin..dMax; with bDigits the large ticks carry their value. With bKeepInside
+		/// a value that would pass the end of the ruler is moved back into the rectangle.
 		/// </summary>
-		public static void Draw(Graphics g, Rectangle r, double dMin, double dMax, GUIUnit unit, bool bVertical, bool bDigits, Font font, Color color)
+		public static void Draw(Graphics g, Rectangle r, double dMin, double dMax, GUIUnit unit, bool bVertical, bool bDigits, Font font, Color color, bool bKeepInside = false)
 		{
 			int nLength = bVertical ? r.Height : r.Width;
 			if (nLength <= 1)
@@ -84,9 +85,19 @@
 							? (dValue * 100).ToString("0") + "%"
 							: dValue.ToString("0.##");
 						if (bVertical)
-							g.DrawString(strValue, font, text, r.Left, r.Bottom - f - font.Height);
+						{
+							float fTop = r.Bottom - f - font.Height;
+							if (bKeepInside)
+								fTop = Math.Max(r.Top, fTop);
+							g.DrawString(strValue, font, text, r.Left, fTop);
+						}
 						else
-							g.DrawString(strValue, font, text, r.Left + f + 1, r.Top + nDepth / 2);
+						{
+							float fLeft = r.Left + f + 1;
+							if (bKeepInside)
+								fLeft = Math.Max(r.Left, Math.Min(fLeft, r.Right - g.MeasureString(strValue, font).Width));
+							g.DrawString(strValue, font, text, fLeft, r.Top + nDepth / 2);
+						}
 					}
 				}
 			}
